A button list control can hold an initial value that names choices by enum ID, but it only gives that value back as text. Each caller has to split it and look the choices up itself. Let the control report which of its own items are initially chosen: several whitespace-separated IDs accepted, in the order named, without repeats, unknown IDs ignored, and an empty result when there is no value.

The control has two related pieces of state that are never joined: a list of choice items, found by enum ID without regard to case, and an optional initial value. The accessor for the initial value ends by returning the stored string as it is. For a list of check boxes that string can reasonably name more than one choice, so code that wants to pre-tick the right boxes has to split the text, look up each piece and decide what to do with pieces that match nothing. That knowledge belongs with the control, which owns both the value and the items.

I add a virtual method, getInitListItems, next to getInitValue in the shared base class. ControlCheckBoxListT and ControlRadioButtonListT both derive from this class, so both gain it. It reads the value through getInitValue and looks each ID up through getListItem, so a subclass that overrides either one is respected, and case handling stays the same as for any other lookup by ID. Making getListItem itself accept several IDs is not an option, since it returns one item. Changing what getInitValue returns would disturb callers that want the raw text, so that accessor stays as it is.

Take a control with items whose IDs are "A", "B" and "C" and an initial value of "c  A". Today the only answer is the string "c  A", and passing that whole string to a lookup by ID matches none of the three. With the new method the caller gets a list holding item C and then item A: splitting on whitespace drops the empty piece between the two spaces, and the lookup ignores case. With the value "B X b" the result is just item B, because X matches nothing and the second b resolves to an item already collected.

A null value gives an empty list rather than null, so callers can iterate without a check. A blank value gives the same, since no pieces remain after the split. The returned list is new on each call, but the items in it are the control's own objects, so changing an item through the result changes the control. I don't restrict the result to one item for radio buttons: a value naming two choices yields both, and the caller decides whether that is an error. The repeat check relies on contains, and therefore on how ListItemT defines equality. That is probably plain identity, but it still has to be checked, because a looser definition could merge two distinct items.

Tests should pin down a single ID, several IDs in an order different from the list's, mixed case, extra whitespace, an unknown ID, a repeated ID, and a null or blank value. They should also confirm that getInitValue still returns the unsplit text afterwards. The class comment describes how items are found and how orientation defaults, so it should mention this resolution too. Nothing bound to XML changes, as no field is added.

@@ -1,7 +1,8 @@
 /*
  * Models an XML-bound layout control that shows a list of choice items, with an optional initial
  * value, an orientation and a check-box flag that is kept out of XML binding. Items are found by
- * enum ID without regard to case, and the orientation falls back to vertical whenever it is unset.
+ * enum ID without regard to case, and the initial value can be resolved to the items it names, read
+ * as enum IDs separated by whitespace. The orientation falls back to vertical whenever it is unset.
  * setListItems refills the control's own list in place and keeps the caller's item objects. clone
  * copies the base control and then gives the copy freshly cloned items, so editing the copy's
  * items leaves the original untouched.
@@ -102,6 +103,28 @@
 				return this.initValue;
 		}
 		
+		// Resolves the initial value to the items it names, in the order it names them. The list is
+		// new on every call, but it holds this control's own item objects, not clones.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.List getInitListItems()
+		{
+			java.util.List initItems = (java.util.List) new java.util.ArrayList();
+			global::System.String value = this.getInitValue();
+			// No initial value means that nothing is chosen, which is an empty list and not null.
+			if (value == null)
+				return initItems;
+			// A null separator array splits on any whitespace; runs of it give no empty IDs.
+			global::System.String[] enumIDs = value.Split((global::System.Char[]) null, global::System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (global::System.String enumID in enumIDs)
+			{
+				ListItemT listItemT = this.getListItem(enumID);
+				// IDs that match no item are ignored, and an item named twice is listed once.
+				if (listItemT != null && !initItems.contains(listItemT))
+					initItems.add(listItemT);
+			}
+			return initItems;
+		}
+		
 		[IKVM.Attributes.LineNumberTable(new byte[] { 46, 136, 139 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.EnumOrientationT getOrientation()
